A bitmap in the 32bpp RGB format, the one without alpha, is reported as having a colour depth of 0, as if the format were unsupported. Code that derives a channel count from the depth then gets zero channels for an ordinary four-byte-per-pixel picture. Such bitmaps should report 32, like 32bpp ARGB. Every other format should keep the result it has today.

GetColorDepth looks at the bitmap's PixelFormat and recognises three values: Format24bppRgb gives 24, Format32bppArgb gives 32 and Format8bppIndexed gives 8. Everything else falls through to 0. Format32bppRgb is in that last group, although it occupies four bytes per pixel just as the ARGB format does. It is not an exotic format either, since GDI+ uses it for 32-bit pictures that carry no alpha. The method is meant to answer in bits per pixel, so 0 is simply a wrong answer here.

The harm comes from how the number is used. The code that wraps a Bitmap computes its channels as GetColorDepth(image) / 8. For a 64 by 48 bitmap in Format32bppRgb the present lines return 0, so that division gives 0 channels, while the pixel data really has 256 bytes per row. With the format recognised, the method returns 32, the division gives 4, and 4 times 64 matches those 256 bytes. A Format24bppRgb bitmap of the same size gives 24 and 3 channels both before and after.

I want to fix this in the mapping itself and not convert the bitmap or special-case the format in a caller, because the mapping is where the wrong value arises and any other user of the depth benefits too. Returning 24 on the grounds that only three channels carry colour would be worse: a three-channel view over four-byte pixels would drift by one byte at every pixel. The fourth byte is padding, though, and not a real alpha value, so the comments should say so for anyone tempted to read it as transparency. Whether the native side ever gives that byte meaning still has to be checked, but the count of four is right for the memory layout.

The three nested switches all test the same variable, and adding a case to the middle one would make the method harder to read than it needs to be. A single switch with the two 32-bit formats sharing one result says the same thing plainly, and the summary's remark about nested switches has to go with them. Format32bppPArgb is a tempting companion, but its colours are premultiplied by alpha, so accepting it as plain four-channel data could silently darken translucent pixels. I leave it at 0, together with the 16-bit and other indexed formats.

A test should pin down 32 for Format32bppRgb and for Format32bppArgb, 24 for Format24bppRgb and 8 for Format8bppIndexed. It should also check that Format32bppPArgb and one 16-bit format such as Format16bppRgb565 still return 0, so that the set of accepted formats does not widen by accident. Wrapping a small Format32bppRgb bitmap with known colours and reading them back would be a useful second check, probably next to the existing image tests.

@@ -97,8 +97,9 @@
             _bmpData = null;
         }
         /// <summary>
-        /// Maps the bitmap's pixel format to bits per pixel: 24 for 24bpp RGB, 32 for 32bpp ARGB, 8
-        /// for 8bpp indexed, and 0 for any other format. The nested switches behave as one switch.
+        /// Maps the bitmap's pixel format to bits per pixel: 24 for 24bpp RGB, 32 for 32bpp ARGB
+        /// and 32bpp RGB, 8 for 8bpp indexed, and 0 for any other format. The depth counts stored
+        /// bits, so for 32bpp RGB it includes a padding byte that is not a real alpha value.
         /// </summary>
         public int GetColorDepth(Bitmap inImage)
         {
@@ -107,19 +108,15 @@
             {
                 case PixelFormat.Format24bppRgb:
                     return 24;
+                // Both formats store four bytes per pixel. Premultiplied ARGB is left out because
+                // its colour values are already scaled by alpha.
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppRgb:
+                    return 32;
+                case PixelFormat.Format8bppIndexed:
+                    return 8;
                 default:
-                    switch (pixelFormat)
-                    {
-                        case PixelFormat.Format32bppArgb:
-                            return 32;
-                        default:
-                            switch (pixelFormat)
-                            {
-                                case PixelFormat.Format8bppIndexed:
-                                    return 8;
-                            }
-                            return 0;
-                    }
+                    return 0;
             }
         }
         public static Bitmap CreateColorBitmap(int width, int height)
